The level selection grid can only be built once. Every call to FillWithLevels instantiates a fresh set of level items under the grid and never removes the earlier ones. Showing the screen again, for example after the player finishes a level, either duplicates every level or leaves stale locked and unlocked states on screen.

The grid should be rebuildable without duplicates. It should also be possible to update the existing items in place, for all levels or for one level, so newly unlocked levels appear without losing the player's scroll position.

Today `FillWithLevels` does three things. It clears the icon cache, instantiates one `levelPrefab` per config and parents it under `levelsGrid.transform`, and then scrolls to the top. Nothing records which objects it created, and nothing ever removes them. If the method runs twice with the same three configs, the grid ends up with six children and the player sees every level twice. `ChooseLevelState` drives this connector and probably fills it when the state is entered. That makes a second fill a normal event rather than a corner case, for instance when the player comes back from a finished level.

The second gap is the state display. `FillLevelObject` asks `LevelsManager.GetStateFor` once and activates the matching child: "3" for BLOCKED, "2" for AVAIBLE, and "1" for FINISHED or anything else. Once that is done, the item is frozen. When a level becomes finished and the next one unlocks, the only way to show it is to build the whole grid again. That is wasteful, and it also resets `scrollRect.verticalNormalizedPosition` to 1, which throws the player back to the top of a long list.

The root cause is that the connector has no memory of what it put into the grid. So I will keep two parallel lists, `shownLevelConfigs` and `shownLevelObjects`, filled in grid order as each item is created. I will use two lists rather than a dictionary keyed by config because grid order matters for a refresh that walks every item, and because I do not want to depend on how `LevelConfig` hashes. A nested item class would also work, but two lists that always grow and clear together stay simpler in a class this small.

With that memory in place, a new public `ClearLevels` destroys the tracked objects and empties both lists, and `FillWithLevels` calls it before building. This has one Unity detail. `Destroy` only takes effect at the end of the frame, so for the rest of the current frame the old children would still sit in the grid next to the new ones. `GridLayoutGroup` ignores inactive children, so I deactivate each old item before destroying it. The layout then only ever sees the new set. `ClearLevels` only touches objects that a fill created. Any child placed under the grid in the scene stays where it is, exactly as it does today.

For updating in place, `RefreshLevels` walks the tracked pairs and runs `FillLevelObject` again on each existing object with the current `LevelsManager`. It does not touch the scroll position. `RefreshLevel(LevelConfig)` does the same for a single item and returns false when that config is not in the grid. This lets a caller that knows exactly which level changed avoid walking the whole list. The lookup uses `List.IndexOf`, which probably falls back to reference equality for `LevelConfig`. That fits here, because the same config objects are passed to the fill and to later calls. A caller that builds new config objects each time should call `RefreshLevels` or `FillWithLevels` instead.

Reusing `FillLevelObject` for refreshes only works if it is safe to run twice on the same object. Most of it already is. The loop activates the child whose name matches and deactivates every other child, so switching from "3" to "2" leaves exactly one active child. The label text is overwritten with `config.levelNo`, and the background sprite is assigned again. The button listener is the one piece that is not safe. Each run adds another `() => onLevelClicked(thatConfig)`, so after two refreshes a single click would fire `onLevelClicked` three times. I will call `button.onClick.RemoveAllListeners()` before adding the listener. That call only removes listeners added at runtime, so any persistent listeners wired in the prefab's inspector survive, which keeps today's behaviour for those.

I considered another route: skip the tracking and have `FillWithLevels` destroy every child of `levelsGrid.transform`. The code itself half-suggests this, since it already walks children by index. But it would also wipe anything else parented under the grid, and it gives no way to refresh a single level. Tracking is more precise and supports both new operations.

The icon cache also needs a decision. The existing comment says the cache lasts for a single fill. With refreshes, the cache now lives from one fill until the next, and refreshes in between reuse it. Each refresh calls `LoadBackgroundSprite` again, but with the same paths, so each icon is served from `loadedLocationIcons` without a second `Resources.Load`. I will reword that comment, and the related one above `LoadBackgroundSprite`, so neither becomes false. The clear in `FillWithLevels` stays, so a full rebuild still picks up any icon that was cached as null.

Edge cases. An item might be destroyed from outside, for example by a scene change or by some other code clearing the grid. Unity's overloaded equality makes such an object compare equal to null, so `ClearLevels`, `RefreshLevels` and `RefreshLevel` all skip it rather than throw. Calling `ClearLevels` or `RefreshLevels` before any fill simply does nothing, because both lists are empty. Calling `FillWithLevels` with an empty list now empties the grid, where today it left the old items in place. That is the behaviour a rebuild should have. The scroll reset to the top on a full fill stays as it is.

A worked example. Say the configs are levels 1, 2 and 3, and their states are FINISHED, AVAIBLE and BLOCKED. The first fill gives three items, with children "1", "2" and "3" active respectively. With the present lines, a second fill after the player finishes level 2 adds three more items, so the grid holds six. The first three still show "1", "2" and "3", and the new three show "1", "1" and "2". With the new lines, the second fill deactivates and destroys the first three, so only "1", "1" and "2" are laid out. If the caller instead calls `RefreshLevels`, the same three objects stay. Item 2 switches from child "2" to "1", item 3 switches from "3" to "2", and the scroll position does not move.

Clicks follow the same pattern. After that refresh, item 3's active child is "2". Its button gets exactly one listener that passes the level 3 config. The old "3" child is inactive, so its button cannot be clicked. If the item later becomes active on that child again, `RemoveAllListeners` runs before the listener is re-added, so there is still exactly one.

Callers notice the following. `FillWithLevels` keeps its signature and still scrolls to the top, but it now replaces the grid contents instead of appending to them. Three new public methods appear: `ClearLevels`, `RefreshLevels` and `RefreshLevel`. The existing `AddState<ChooseLevelState, ChooseLevelStateConnector>` registration and the `UIConnectedState<ChooseLevelStateConnector>` base usage do not depend on any of this, so they compile and behave as before. Wiring the state to call `RefreshLevels` on re-entry is probably the natural next step, but it belongs in the state, not in the connector.

A test should check four things. First, two fills with the same three configs leave three active children under the grid. Second, a refresh after changing a level's state activates the new child and deactivates the old one without changing `scrollRect.verticalNormalizedPosition`. Third, clicking a refreshed item invokes `onLevelClicked` exactly once, with its own config. Fourth, `RefreshLevel` returns false for a config that was never filled.

@@ -28,6 +28,11 @@
 
 	    private Dictionary<string, Sprite> loadedLocationIcons = new Dictionary<string, Sprite>(); 
 
+        // The items created by the last fill, in grid order, and the level each one shows.
+        // Both lists always grow and clear together, so index i of one matches index i of the other.
+        private readonly List<LevelConfig> shownLevelConfigs = new List<LevelConfig>();
+        private readonly List<GameObject> shownLevelObjects = new List<GameObject>();
+
         /// <summary>
         /// Each listener checks its delegate when clicked, so delegates can be set or replaced
         /// after Awake.
@@ -59,8 +64,14 @@
             });
         }
 
+		/// <summary>
+		/// Replaces the items in the grid with one item per level config. Items from an earlier
+		/// fill are removed first, so calling this again does not add duplicates.
+		/// </summary>
 		public void FillWithLevels(List<LevelConfig> levelConfigs){
-		    // The icon cache lasts for a single fill.
+		    ClearLevels();
+
+		    // The icon cache lasts from one fill until the next; refreshes in between reuse it.
 		    loadedLocationIcons.Clear();
             
             var manager = Manager.Get<LevelsManager>();
@@ -72,18 +83,77 @@
 		        // Passing false lets the grid lay out the item instead of keeping its prefab world
 		        // transform.
 		        levelGO.transform.SetParent(levelsGrid.transform, false);
+
+		        shownLevelConfigs.Add(config);
+		        shownLevelObjects.Add(levelGO);
 		    }
 
             // A value of 1 is the top of the vertical scroll.
             scrollRect.verticalNormalizedPosition = 1;
 		}
 
+        /// <summary>
+        /// Applies the current level states to the items created by the last fill, without
+        /// creating them again. The scroll position is kept, so the player stays where they were.
+        /// </summary>
+        public void RefreshLevels()
+        {
+            var manager = Manager.Get<LevelsManager>();
+
+            for (int i = 0; i < shownLevelObjects.Count; i++)
+            {
+                var levelGO = shownLevelObjects[i];
+                if (levelGO == null)
+                {
+                    continue;
+                }
+                FillLevelObject(manager, levelGO, shownLevelConfigs[i]);
+            }
+        }
+
+        /// <summary>
+        /// Applies the current state of a single level, for example after it was finished.
+        /// Returns false when the level is not shown in the grid.
+        /// </summary>
+        public bool RefreshLevel(LevelConfig config)
+        {
+            int index = shownLevelConfigs.IndexOf(config);
+            if (index < 0 || shownLevelObjects[index] == null)
+            {
+                return false;
+            }
+            FillLevelObject(Manager.Get<LevelsManager>(), shownLevelObjects[index], config);
+            return true;
+        }
+
+        /// <summary>
+        /// Removes the items created by earlier fills from the grid. Children of the grid that
+        /// were not created by a fill are left alone.
+        /// </summary>
+        public void ClearLevels()
+        {
+            foreach (var levelGO in shownLevelObjects)
+            {
+                if (levelGO == null)
+                {
+                    continue;
+                }
+                // Destroy only takes effect at the end of the frame. Deactivating first keeps the
+                // grid from laying out the old items next to the new ones until then.
+                levelGO.SetActive(false);
+                Destroy(levelGO);
+            }
+            shownLevelObjects.Clear();
+            shownLevelConfigs.Clear();
+        }
+
         private void FillLevelObject(LevelsManager manager, GameObject levelGO, LevelConfig config)
         {
             LevelsManager.LevelState state = manager.GetStateFor(config);
 
             // The level prefab has children named "1", "2" and "3", one per state. Only the match
-            // is activated, and unknown states use "1".
+            // is activated and every other child is deactivated, so the same object can be filled
+            // again when its state changes. Unknown states use "1".
             string levelPrefabName = "";
             switch (state)
             {
@@ -117,6 +187,9 @@
                     {
                         // The closure captures this per-item copy.
                         var thatConfig = config;
+                        // Items can be filled again on refresh, so the listener from an earlier
+                        // fill is dropped first. Listeners set up in the prefab are kept.
+                        button.onClick.RemoveAllListeners();
                         button.onClick.AddListener(() => onLevelClicked(thatConfig));
                     }
 
@@ -142,8 +215,8 @@
 	    {
 	        Sprite sprite;
 	        var pathToIcon = config.pathToIcon;
-	        // Icons are cached by path, so shared icons load once. A null result is cached too and
-	        // is not retried.
+	        // Icons are cached by path, so shared icons load once, also across refreshes. A null
+	        // result is cached too and is not retried until the next fill.
 	        if (!loadedLocationIcons.TryGetValue(pathToIcon, out sprite))
 	        {
 	            sprite = Resources.Load<Sprite>(config.pathToIcon);
